The monthly weekly report can be run for income or for expense, never for both. Someone who wants to know whether a month, or one week in it, closed with a surplus has to search twice and subtract the two grand totals by hand, because the second search wipes the first from the grid. Please add a third choice beside 수입 and 지출 that lists the income categories with their total, then the expense categories with their total, then a closing row with income minus expense for each week and overall. Income stays the default, and the two existing choices must give exactly what they give today.

FillCashList does everything in one pass today. It turns the radio buttons into a single intInOut, 1 for income or 2 for expense, builds one query, clears the grid, adds a row per category and closes with a row titled 합계 carrying the code "999999". A single integer cannot express "both", so the form has no way to put the two sides next to each other.

The gap matters because of that clear. Each successful search empties cashListDataGridView before filling it, so the income figures are gone once the expense figures arrive. The number that relates the two, what was left over in each week, never appears anywhere and has to be worked out by hand.

Take a month with one income category holding 100 in week 1 and 50 in week 3, and one expense category holding 30 in week 1. Under the present lines, 수입 gives the category row and a 합계 row, both 100, 0, 50, 0, 0 with 150 overall. 지출 gives its category row and a 합계 row, both 30, 0, 0, 0, 0 with 30 overall. The surplus of 120 is on neither screen.

With the new choice the same month gives five rows. The income category comes first, then 수입 합계 with 100, 0, 50, 0, 0 and 150, then the expense category, then 지출 합계 with 30, 0, 0, 0, 0 and 30, and last 차액 with 70, 0, 50, 0, 0 and 120. Choosing 수입 or 지출 still produces two rows, closed by the plain 합계 title.

I get there by separating the query from the filling. The first part of the present method becomes GetWeekTable, which takes the side as a parameter and returns the category rows. FillCashList then decides which sides to ask for, as a small array holding one or two values, and runs the same loop for each of them. The SQL text needs no change, so the existing choices ask the database the same question as before.

The obvious alternative is one query that covers both sides, and I decide against it. It would have to select and group by the side as well, since the outer grouping is only on y.CODE and y.IOSECTION, and a category sharing code and name on both sides would otherwise merge into one meaningless sum. I would also have to detect the switch between sides while looping to place the totals. Two runs of a proven query are simpler, at the cost of a second round trip for a search someone starts by hand.

Order matters for failures. At present the query runs before Rows.Clear, so a query that throws leaves the previous result on screen. I keep that by fetching every table first and clearing only afterwards. If the expense query fails after the income query has succeeded, the grid still holds the last search and DisplayError reports the problem, rather than leaving half a report that looks complete.

Empty results need a decision. Today a null DataSet, a missing table or an empty table all end with a cleared grid and no total row. GetWeekTable returns an empty DataTable for the first two cases, so a single row count over all fetched tables covers all three, and a month with nothing on any requested side still leaves the grid empty.

If only one side has rows, I still write both totals and the closing row. With the expense of 30 alone, 수입 합계 is all zeros, 지출 합계 is 30 in week 1 and overall, and 차액 is -30 in both. Leaving out the empty side would force the reader to guess whether it was zero or simply not fetched. The zero cells probably appear blank under the number format of the grid, which is how a zero in a category row would look too.

The six separate accumulators give way to an array indexed by the week columns, because I now need a set per side and another for the balance. The arithmetic is unchanged: each value goes through Convert.ToDouble and is added in row order, starting from zero. The existing 합계 figures therefore come out the same. The balance adds the sums of side 1 and subtracts those of side 2.

Printing works from the grid rows, so it should pick up the new choice by itself. Its filter compares the CODE cell with Constants.RdnameDef.COMGUGU00, and the comment there says the row with code 999999 passes. I give all three closing rows that same code, so they pass for the same reason, and I correct that comment to speak of total rows in the plural. What I cannot settle from the code is whether the report layout treats 999999 specially, for instance by expecting it only once at the end. One printout in the new mode should answer that.

On the form, the new radio button goes into dimodeGroupBox2 with the other two, which is what makes the three mutually exclusive. It sits at 175, 44, on the same line as 수입 at 67, 44, with the same size. It starts unchecked and radioInput keeps Checked = true, so the form opens on income as it does now. The fallback to income when no button is checked also stays.

Several comments describe a report with one side and one grand total, and they would become untrue. I adjust the file header, the class summary and the note in the catch block. That last one says no grand-total row is added after an exception in the loop; with two sides the income total may already be in the grid when the expense rows fail, so it should say that the total rows not yet reached are missing.

A test should pin the five-row example above, titles and order included, and then the same data under 수입 and 지출 to prove that those still end in a single 합계. Beyond that I would check a month with expense only, where the closing row must be negative, a month with nothing at all, where the grid must end up empty, and a category code present on both sides, which must appear once under each total and never be merged.

@@ -3,7 +3,7 @@
  * columns and a total, then lets the user print it or export it to Excel. The year and month
  * combos pass their values to MakeDayFromTo8, which writes the period into the two disabled date
  * pickers. The search button reads those pickers and the income/expense choice, runs a two-level
- * grouped SQL query, fills the grid and appends a grand-total row. Printing reads the grid rows
+ * grouped SQL query per side, fills the grid and adds total rows. Printing reads the grid rows
  * back into a table cloned from a sample query's schema and hands it, with the title and start
  * date, to the report form. The constructor must create the grid columns before any search, and
  * the Load handler fills the combos before it sets the pickers and reads the title from the
@@ -23,8 +23,9 @@
 namespace BraneVex.Forms.재정
 { 
     /// <summary>
-    /// Form that sums income or expenses for the chosen period per category into five week columns
-    /// plus a total, and adds a grand-total row. Its title text is kept in the registry between
+    /// Form that sums income, expenses or both for the chosen period per category into five week
+    /// columns plus a total. One side ends in a grand-total row; both sides get a total each and
+    /// a closing income-minus-expense row. Its title text is kept in the registry between
     /// sessions.
     /// </summary>
     public class 월간주별집계표 : DimodeBaseSDI
@@ -50,6 +51,10 @@
         private DimodeButton btnClose;
         private DimodeRadioButton radioInput;
         private DimodeRadioButton radioOutput;
+        /// <summary>
+        /// Lists income and expense together, each with its own total, and the balance of the two.
+        /// </summary>
+        private DimodeRadioButton radioBoth;
         /// <summary>
         /// Holds the report title: Load fills it from the registry or a default, the close handler
         /// saves it, and printing passes a trimmed copy.
@@ -193,7 +198,7 @@
                     // NewRow creates a detached row with the cloned schema; it joins the table
                     // only through Rows.Add below, so a row that fails the code check is dropped.
                     DataRow dataRow = dataTable.NewRow();
-                    // Every grid row, including the grand-total row with code 999999, passes this
+                    // Every grid row, including the total rows with code 999999, passes this
                     // comparison. Rows come only from FillCashList because users cannot add rows,
                     // so CODE is always filled.
                     if (Convert.ToInt32(dr.Cells["CODE"].Value.ToString()) < Constants.RdnameDef.COMGUGU00)
@@ -351,7 +356,12 @@
         {
             FillCashList();
         }
-        private void FillCashList()
+
+        /// <summary>
+        /// Queries the category rows of one side, income (1) or expense (2), for the range in the
+        /// pickers. The result is an empty table when the query gives none.
+        /// </summary>
+        private DataTable GetWeekTable(int intInOut)
         {
             try
             {
@@ -361,13 +371,6 @@
                 // This local hides the field of the same name, so the query reads
                 // Constants.Cash.CASHGUBUN.
                 string _tableName = Constants.Cash.CASHGUBUN;
-                // The income radio button starts checked. If neither radio button is checked, 1
-                // stays in effect.
-                int intInOut = 1;
-                if (radioInput.Checked)
-                    intInOut = 1;
-                if (radioOutput.Checked)
-                    intInOut = 2;
 
                 // The pickers hold "yyyy-MM-dd" text, so removing the dashes gives an int such as
                 // 20091102. The start and end values travel as one nested pair under IODATE1.
@@ -405,51 +408,83 @@
                 sb.AppendLine("        GROUP BY CODE, IOSECTION, WEEKS ");
                 sb.AppendLine(" ) y ");
                 sb.AppendLine(" GROUP BY y.CODE , y.IOSECTION");
-                // Rows come back in code order, and the grand-total row is added after the loop,
-                // so it always sits below every category.
+                // Rows come back in code order; FillCashList adds the total row of the side after
+                // them, so it always sits below every category of that side.
                 sb.AppendLine(" ORDER BY y.CODE ");
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
-                // The grid is cleared before the empty checks, so a null or empty result leaves an
-                // empty grid and the Excel button then does nothing.
+                if (ds == null || ds.Tables.Count == 0)
+                    return new DataTable();
+                return ds.Tables[0];
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid for the checked radio button: one side with its grand total, or income
+        /// and expense one after the other with a total each and the balance at the end.
+        /// </summary>
+        private void FillCashList()
+        {
+            try
+            {
+                // The income radio button starts checked. If no radio button is checked, income
+                // (1) stays in effect.
+                int[] inOuts = new int[] { 1 };
+                if (radioOutput.Checked)
+                    inOuts = new int[] { 2 };
+                if (radioBoth.Checked)
+                    inOuts = new int[] { 1, 2 };
+
+                // Every query runs before the grid is cleared, so a failed query leaves the last
+                // result on screen.
+                DataTable[] tables = new DataTable[inOuts.Length];
+                int rowCount = 0;
+                for (int i = 0; i < inOuts.Length; i++)
+                {
+                    tables[i] = GetWeekTable(inOuts[i]);
+                    rowCount = rowCount + tables[i].Rows.Count;
+                }
+                // The grid is cleared before the empty check, so an empty result leaves an empty
+                // grid without total rows, and the Excel button then does nothing.
                 cashListDataGridView.Rows.Clear();
-                // A null DataSet, no table or no rows all end here with the grid already cleared
-                // and no grand-total row added.
-                if (ds == null)
+                if (rowCount == 0)
                     return;
-                if (ds.Tables.Count == 0)
-                    return;
-                if (ds.Tables[0].Rows.Count == 0)
-                    return;
-                // The per-week totals are Doubles, so the grand-total row holds Doubles whatever
-                // numeric type the query returns for the category rows.
-                Double week1Sum = 0;
-                Double week2Sum = 0;
-                Double week3Sum = 0;
-                Double week4Sum = 0;
-                Double week5Sum = 0;
-                Double totalSum = 0;
-                foreach (System.Data.DataRow dataRow in ds.Tables[0].Rows)
+
+                // The totals are Doubles whatever numeric type the query returns.
+                string[] weekColumns = new string[] { "WEEK1", "WEEK2", "WEEK3", "WEEK4", "WEEK5", "WEEKSUM" };
+                Double[] balance = new Double[weekColumns.Length];
+                for (int i = 0; i < inOuts.Length; i++)
                 {
-                    cashListDataGridView.Rows.Add
-                        (dataRow["IOSECTION"], dataRow["WEEK1"], dataRow["WEEK2"], dataRow["WEEK3"], dataRow["WEEK4"], dataRow["WEEK5"], dataRow["WEEKSUM"], dataRow["CODE"]);
-                    // Adds up the same values just placed in the grid, so the grand-total row
-                    // equals the sum of the rows above it.
-                    week1Sum = week1Sum + Convert.ToDouble(dataRow["WEEK1"]);
-                    week2Sum = week2Sum + Convert.ToDouble(dataRow["WEEK2"]);
-                    week3Sum = week3Sum + Convert.ToDouble(dataRow["WEEK3"]);
-                    week4Sum = week4Sum + Convert.ToDouble(dataRow["WEEK4"]);
-                    week5Sum = week5Sum + Convert.ToDouble(dataRow["WEEK5"]);
-                    totalSum = totalSum + Convert.ToDouble(dataRow["WEEKSUM"]);
+                    Double[] sums = new Double[weekColumns.Length];
+                    foreach (System.Data.DataRow dataRow in tables[i].Rows)
+                    {
+                        cashListDataGridView.Rows.Add
+                            (dataRow["IOSECTION"], dataRow["WEEK1"], dataRow["WEEK2"], dataRow["WEEK3"], dataRow["WEEK4"], dataRow["WEEK5"], dataRow["WEEKSUM"], dataRow["CODE"]);
+                        // Adds up the same values just placed in the grid, so the total row equals
+                        // the sum of the category rows above it.
+                        for (int c = 0; c < weekColumns.Length; c++)
+                            sums[c] = sums[c] + Convert.ToDouble(dataRow[weekColumns[c]]);
+                    }
+                    // Income adds to the balance, expense takes away from it.
+                    for (int c = 0; c < weekColumns.Length; c++)
+                        balance[c] = inOuts[i] == 1 ? balance[c] + sums[c] : balance[c] - sums[c];
+
+                    string totalTitle = "합계";
+                    if (inOuts.Length > 1)
+                        totalTitle = inOuts[i] == 1 ? "수입 합계" : "지출 합계";
+                    // Every total row carries the code "999999" in the hidden CODE column.
+                    cashListDataGridView.Rows.Add(totalTitle, sums[0], sums[1], sums[2], sums[3], sums[4], sums[5], "999999");
                 }
-                // The grand-total row always comes last and carries the code "999999" in the
-                // hidden CODE column.
-                cashListDataGridView.Rows.Add("합계", week1Sum, week2Sum, week3Sum, week4Sum, week5Sum, totalSum, "999999");
+                if (inOuts.Length > 1)
+                    cashListDataGridView.Rows.Add("차액", balance[0], balance[1], balance[2], balance[3], balance[4], balance[5], "999999");
             }
             catch (Exception ex)
             {
                 // If an exception occurs inside the loop, the grid keeps the rows added so far,
-                // and no grand-total row is added.
+                // and the total rows not yet reached are missing.
                 DisplayError(Name, ex.Message, ex);
             }
             finally
@@ -614,6 +649,7 @@
             dimodeLabel2 = new DimodeLabel();
             radioOutput = new DimodeRadioButton();
             radioInput = new DimodeRadioButton();
+            radioBoth = new DimodeRadioButton();
             btnClose = new DimodeButton();
             dimodeGroupBoxFill1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)cashListDataGridView).BeginInit();
@@ -801,6 +837,7 @@
             dimodeGroupBox2.Controls.Add(dimodeLabel2);
             dimodeGroupBox2.Controls.Add(radioOutput);
             dimodeGroupBox2.Controls.Add(radioInput);
+            dimodeGroupBox2.Controls.Add(radioBoth);
             dimodeGroupBox2.Controls.Add(comboMonth);
             dimodeGroupBox2.Controls.Add(comboYear);
             dimodeGroupBox2.Controls.Add(dimodeLabel17);
@@ -865,6 +902,17 @@
             radioInput.Text = "수입";
             radioInput.UseVisualStyleBackColor = true;
             // 
+            // radioBoth
+            // 
+            radioBoth.AutoSize = true;
+            radioBoth.BackColor = Color.Transparent;
+            radioBoth.Location = new Point(175, 44);
+            radioBoth.Name = "radioBoth";
+            radioBoth.Size = new Size(47, 16);
+            radioBoth.TabIndex = 116;
+            radioBoth.Text = "전체";
+            radioBoth.UseVisualStyleBackColor = true;
+            // 
             // btnClose
             // 
             btnClose.BackgroundImage = (Image)resources.GetObject("btnClose.BackgroundImage");
